When no particular date has been asked for, the delivery time screen opens on the earliest date of the coming week, even if every slot on it is full or unavailable. Customers then have to hunt for a usable day themselves. Open on the earliest of those dates that still has a bookable slot, and keep today's choice when none does. Dates chosen explicitly must stay as they are.

LoadTimeslots decides which date to show in a single expression: if forDate is DateTime.MinValue it takes the first entry of _deliveryDates, otherwise it takes forDate itself. The first entry is picked purely by position. Nothing at that point asks whether the date has a slot that can be reserved, so a sold-out first day becomes the opening view while a later day in the same list may be wide open.

The information needed is already in hand. The loaded set answers TimeSlotsForDate for any date, and each Timeslot carries Full and Unavailable. I want a small private helper that walks the near-term dates in their existing order and returns the first one with a slot that is neither. Filtering sold-out dates out of _deliveryDates would also change the opening date, but that list probably feeds the date picker too, and customers should still be able to look at a full day. Hiding full slots has the same drawback, so only the opening choice should move.

Suppose the near-term dates are Monday 3/4 and Tuesday 3/5, every Monday slot is Full, and Tuesday has one open slot at 2 PM. With forDate at MinValue, the present expression selects Monday; the new one selects Tuesday. If Tuesday's slot is Unavailable as well, no date qualifies and the helper falls back to the first entry, so Monday is selected just as it is now. If Monday has even one open slot, Monday is selected both before and after.

An explicit date has to win regardless. FDRDeliveryDateFragment assigns the tapped row's DeliveryDate to forDate and sets isRefresh, so a customer who deliberately picks the full Monday must land on Monday. Keeping the MinValue comparison as the only gateway to the search guarantees that, because any other value bypasses the helper. A date for which TimeSlotsForDate gives null or an empty list counts as having nothing bookable and is passed over. The search never reaches into the advance dates, since it receives only _deliveryDates, and the surrounding Any check means there is at least one entry to fall back on. The cost is one lookup per date until a match, over a list limited to about a week, which seems negligible.

Two comments describe MinValue as meaning the first near-term date, one on the static forDate field and one beside the selection, and both need to state the new rule. Tests should pin down four cases: a full first date followed by an open one, a first date mixing full and open slots, all dates full, and an explicit full date that is kept. A first date whose slots are all Unavailable but not Full is worth its own case, because checking only one of the two flags would pass the others.

@@ -81,8 +81,9 @@
         List<List<Timeslot>> groupedlist;
         private LinearLayout legendContainer, headerDateContainer;
         /// <summary>
-        /// Date whose slots are shown; DateTime.MinValue means the first near-term date. Being
-        /// static, a value set before a refresh survives into the next instance.
+        /// Date whose slots are shown; DateTime.MinValue means the first near-term date that still
+        /// has a bookable slot, or simply the first one when all are taken. Being static, a value
+        /// set before a refresh survives into the next instance.
         /// </summary>
         public static DateTime forDate;
         private FDRDeliveryTimeAdapter adapter;
@@ -270,9 +271,11 @@
                     // user gets the no-timeslots alert even though advance dates exist.
                     if (_deliveryDates != null && _deliveryDates.Any())
                     {
-                        // MinValue picks the first near-term date; any other forDate is used as
-                        // given, even if it is not in the list.
-                        this.SelectedDeliveryDate = forDate == DateTime.MinValue ? _deliveryDates.FirstOrDefault() : forDate;
+                        // MinValue picks the first near-term date with a bookable slot; any other
+                        // forDate is used as given, even if it is full or not in the list.
+                        this.SelectedDeliveryDate = forDate == DateTime.MinValue
+                            ? FirstBookableDate(timeslots, _deliveryDates)
+                            : forDate;
 
                         // Header reads like "Today 3/4" for today and "Wednesday 3/5" otherwise,
                         // with the day name from the current culture.
@@ -339,6 +342,25 @@
                 progress_bar.Visibility = ViewStates.Gone;
                 AlertHelper.ShowAlert("Ooops!", "Timeslots could not be loaded, please try again.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given dates with at least one slot that is neither full nor
+        /// unavailable. When no date qualifies, the first date is returned, so the user still sees
+        /// a day with its slots marked as taken.
+        /// </summary>
+        private static DateTime FirstBookableDate(DeliveryTimeslots loadedTimeslots, List<DateTime> dates)
+        {
+            foreach (var date in dates)
+            {
+                List<Timeslot> slots = loadedTimeslots.TimeSlotsForDate(date);
+                if (slots != null && slots.Any(slot => !slot.Full && !slot.Unavailable))
+                {
+                    return date;
+                }
+            }
+
+            return dates.FirstOrDefault();
         }
 
         /// <summary>
